The file logging statistics only offer totals: the file number, the parts in the current file and the overall part count. From a single look nobody can tell whether parts are still being logged or how fast, because a stalled logger and a busy one both show plain numbers. Please make two more values available for binding alongside the existing ones: how many parts were logged during the last minute, and when the last part was logged. The minute figure must fall back to zero by itself when logging stops. The existing counters must keep working as they do.

The view model answers one kind of question today: how much has been logged so far. PartsTotalCount reads GetPartsCountTotal from the active part set's logger and falls back to 0, and the header describes the same pattern for the file number and the parts in the current file. All of these are running amounts. None of them carries any notion of time, so a value of 5000 looks the same whether the last part came in a moment ago or an hour ago.

The information needed is already passing through the class. HandleNewPartLoggedToFile runs when a NewPartLoggedToFileEvent arrives, yet all it does is call UpdateUi so that the bindings read the counters again. The moment of arrival is thrown away. If I keep it, I can offer both the time of the last part and a count over the last minute without asking the logger for anything new.

I considered deriving the pace from the total, by comparing PartsTotalCount now with its value a minute earlier. That needs a stored history of totals, and it goes wrong whenever the total drops, for instance because the logger is missing and the getter falls back to 0. Counting arrivals avoids both problems. It does rest on the event being published once per logged part, which its name strongly suggests but which still has to be checked at the place that publishes it.

So I keep a queue of arrival times and define the figure as the number of entries younger than one minute. For the ages I use a Stopwatch, not DateTime, because a correction of the system clock or a daylight saving switch would otherwise empty the window or hold entries in it far too long. The last part's time is meant for display, so there DateTime.Now is right, in line with how DisposalTimeStamp is set in Dispose.

The awkward part is the moment when logging stops. Bindings only read a property again after a notification, and UpdateUi is driven by events. With no further parts there would be no further notification, and the minute figure would freeze at its last value, which is exactly the misleading display I want to get rid of. Something has to prompt a new read while the window drains, and a timer is the natural tool, since System.Threading is already imported.

I make that timer one-shot with a one second delay and let it rearm itself only while entries remain. A permanently periodic timer would be shorter to write, but it would wake up forever on an idle system, and an active timer keeps its callback target alive. The view creates this view model directly in its code-behind and assigns it as DataContext, so I do not want to depend on prompt disposal. This way the timer goes quiet by itself about a minute after the last part.

The timer callback raises only PartsLastMinuteCount. Going through UpdateUi would be convenient, but it would also make the bindings query the logger for the three existing counters once a second, with no reason to expect a new value. Those keep being announced exactly where they are announced now, and UpdateUi merely gains the two new names in the same dispatcher callback. Its comment speaks of three notifications, so that wording has to change, as does the header.

Threading needs care. UpdateUi queues its work on the dispatcher, so the handlers probably run on other threads, while bindings read on the UI thread and the timer fires on a pool thread. One lock guards the queue, the last time and the arming of the timer. The stopwatch is read inside that lock as well, which keeps the queue in time order, so trimming only ever has to look at the front. Nothing is dispatched while the lock is held, so a reader on the UI thread cannot end up in a deadlock with a handler.

Deciding when to arm is simple under that lock: the part that makes the queue length 1 starts the timer, and the callback restarts it if anything is left after trimming. If the getter has emptied the queue in the meantime, a pending callback raises one harmless notification and stops, and the next part arms the timer again. If a part slips in just before the callback gets the lock, the callback sees a non-empty queue and rearms, so the refresh is never lost.

Disposal matters because calling Change on a disposed timer can throw. Dispose already flips its interlocked flag before anything else, so I dispose the timer afterwards, under the same lock, inside the isDisposing branch. Both the recording method and the callback check IsDisposed under the lock before they touch the timer. If they see the flag unset, the timer cannot be disposed until they release the lock. A late part after disposal is then simply not recorded, while UpdateUi is still called as it is now.

Take parts arriving when the stopwatch shows 0, 20 and 50 seconds, and none after that. Under the present lines the three arrivals lead to three refreshes of the totals, and after that the display never changes. Under the new lines PartsLastMinuteCount reads 3 at 55 seconds and 2 at 65 seconds, because the first part is then older than a minute. At 110 seconds the last entry is exactly one minute old, and since the comparison is greater than or equal, the count is 0. LastPartLoggedTime still holds the time of the third part, which is what someone investigating a stall wants to know.

Two limits deserve to be stated openly. The view model can only count what it has witnessed, so right after creation the figure starts at 0 and LastPartLoggedTime is null even if the logger has been busy for hours; the property comments say so. I also do not clear the window on FileLoggerStateChangedEvent. That event may well accompany a switch to the next file, and wiping the count there would show a stall that never happened. Parts logged in the last minute remain a true statement whatever state the logger is in.

Tests should pin down that a fresh instance gives 0 and null, that each part event raises the count by one and sets the time, and that the count returns to 0 with a notification although no further event arrives. A part event after disposal must not throw or change the count. The one minute window is a fixed constant, so a test of the draining has to wait for real time, which I accept for now. The new values only appear on screen once the view binds to them, and that is separate work in the markup.

@@ -1,11 +1,16 @@
 /*
  * Shows counters for the active part set's file logger: the current file number, the parts in the
- * current file and the total number of parts. Each getter queries the logger on every read, with 0
- * when there is none. FileLoggerStateChangedEvent and NewPartLoggedToFileEvent both lead to
- * UpdateUi, which queues notifications for all three on the dispatcher so that bindings read them
- * again. Disposal uses an interlocked one-time guard.
+ * current file and the total number of parts. Each of these getters queries the logger on every
+ * read, with 0 when there is none. The parts logged during the last minute and the time of the last
+ * part are tracked here, from the arrival of NewPartLoggedToFileEvent.
+ * FileLoggerStateChangedEvent and NewPartLoggedToFileEvent both lead to UpdateUi, which queues
+ * notifications for all properties on the dispatcher so that bindings read them again. A timer also
+ * refreshes the last minute's count while it is not zero, so that it drops when logging stops.
+ * Disposal uses an interlocked one-time guard.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Events.DataChanged;
 using NativeInterface.Extensions.Bases;
@@ -43,6 +48,21 @@
 
         #endregion
 
+        #region Recent parts tracking
+
+        private static readonly TimeSpan _recentPartsWindow = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(1);
+
+        // Guards the queue, the last part's time and the arming of the timer.
+        private readonly object _recentPartsLock = new object();
+        // Arrival times on _clock, oldest first. Unlike DateTime, _clock ignores system clock changes.
+        private readonly Queue<TimeSpan> _recentParts = new Queue<TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Timer _refreshTimer;
+        private DateTime? _lastPartLoggedTime;
+
+        #endregion
+
         #region Dependent properties
 
         /// <summary>
@@ -69,12 +89,40 @@
             get { return OType_PartSet.ActivePartSet?.PartFileLogger?.GetPartsCountTotal() ?? 0; }
         }
 
+        /// <summary>
+        /// Number of parts logged during the last minute.<br/>
+        /// Counts only parts logged since this view model was created.
+        /// </summary>
+        public int PartsLastMinuteCount
+        {
+            get
+            {
+                lock (_recentPartsLock)
+                {
+                    TrimRecentParts();
+                    return _recentParts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last logged part.<br/>
+        /// Null until a part is logged after this view model was created.
+        /// </summary>
+        public DateTime? LastPartLoggedTime
+        {
+            get { lock (_recentPartsLock) { return _lastPartLoggedTime; } }
+        }
+
         #endregion
 
         #region constructors
 
         public FileLoggingStatisticsViewModel()
         {
+            // Created stopped, and before subscribing, because the first logged part starts it.
+            _refreshTimer = new Timer(HandleRefreshTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             Subscribe<FileLoggerStateChangedEvent>(HandleFileLoggerStateChanged);
             Subscribe<NewPartLoggedToFileEvent>(HandleNewPartLoggedToFile);
         }
@@ -92,6 +140,12 @@
 
             if (isDisposing == true)
             {
+                // The disposed flag is already set, so nobody arms the timer after this lock.
+                lock (_recentPartsLock)
+                {
+                    _refreshTimer.Dispose();
+                }
+
                 DispatchService.Invoke(() =>
                 {
 
@@ -108,12 +162,14 @@
         private void UpdateUi()
         {
             // BeginInvoke queues the work and returns, so event handlers don't wait for the UI
-            // thread. All three notifications run together in one dispatcher callback.
+            // thread. All notifications run together in one dispatcher callback.
             DispatchService.BeginInvoke(() =>
             {
                 RaisePropertyChanged(nameof(FilesCount));
                 RaisePropertyChanged(nameof(PartsInFileCount));
                 RaisePropertyChanged(nameof(PartsTotalCount));
+                RaisePropertyChanged(nameof(PartsLastMinuteCount));
+                RaisePropertyChanged(nameof(LastPartLoggedTime));
             });
         }
 
@@ -122,8 +178,52 @@
             UpdateUi();
         }
 
+        private void RecordLoggedPart()
+        {
+            lock (_recentPartsLock)
+            {
+                if (IsDisposed) return;
+
+                _lastPartLoggedTime = DateTime.Now;
+                _recentParts.Enqueue(_clock.Elapsed);
+
+                // With more than one entry the timer is already running.
+                if (_recentParts.Count == 1) _refreshTimer.Change(_refreshInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Drops the parts that have left the window. Call only while holding the lock.
+        /// </summary>
+        private void TrimRecentParts()
+        {
+            TimeSpan now = _clock.Elapsed;
+            while (_recentParts.Count > 0 && now - _recentParts.Peek() >= _recentPartsWindow)
+            {
+                _recentParts.Dequeue();
+            }
+        }
+
+        private void HandleRefreshTimerElapsed(object state)
+        {
+            lock (_recentPartsLock)
+            {
+                if (IsDisposed) return;
+
+                // One-shot timer: it goes quiet once the window is empty.
+                TrimRecentParts();
+                if (_recentParts.Count > 0) _refreshTimer.Change(_refreshInterval, Timeout.InfiniteTimeSpan);
+            }
+
+            DispatchService.BeginInvoke(() =>
+            {
+                RaisePropertyChanged(nameof(PartsLastMinuteCount));
+            });
+        }
+
         private void HandleNewPartLoggedToFile()
         {
+            RecordLoggedPart();
             UpdateUi();
         }
 
